The backing file of an ArrayMMF grows by doubling and never gets smaller, so a finished array can leave a file nearly twice as large as its entries need. Let callers shorten the file on request to the entries in use, keeping room for at least one, with the array still usable afterwards.

The class comment states the growth rule: the file holds an 8-byte count and then the entries, and it doubles when a write goes past its end. That is a good rule while an array is being filled, but nothing offers the opposite step. Once the last entry is written, the spare room stays on disk for as long as the file does. As the file is meant to be opened again later, that waste outlives the object that caused it.

I want an explicit method, TrimExcess, instead of trimming in Dispose. Trimming on every close would change the file size for callers who never asked for it, and would cost a regrowth for anyone who reopens the file to add more. The string array that keeps its index in an ArrayMMF reads NumEntries and disposes the index, and neither has to change. The stored layout stays as it is too: the count and the used entries are untouched, and only the tail goes.

The file has to be unmapped before it can be shortened, because a mapped file generally cannot be truncated on Windows. That makes failure the delicate part. If another instance holds the file mapped, SetLength can throw, and the array must not be left without a view. So I keep the old capacity in a local, replace it only after SetLength succeeds, and call Map in a finally block. The exception still reaches the caller, and the array is mapped again at its former size. On other platforms the truncation may succeed under another instance's mapping, so the comment on the method says that no other instance may have the file open.

Take 8-byte entries and a capacity of 1024. Writing the 1025th entry doubles the capacity to 2048, so the file is 16392 bytes while the header and entries need 8208. Today it stays at 16392; after TrimExcess it is 8208, and a further append grows it again. An empty array keeps one slot, 16 bytes here, so doubling still has something to start from. A full array returns early without remapping. A test should pin down the file length after trimming, the same count and values before and after, an append after the trim, and the empty case.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// An array of structs kept in a memory-mapped file. The file starts with the entry count
-    /// (8 bytes), then the entries; it grows by doubling when a write goes past its end. Opening
-    /// an existing file at FilePath sees the entries written there.
+    /// (8 bytes), then the entries; it grows by doubling when a write goes past its end, and
+    /// shrinks only through TrimExcess. Opening an existing file at FilePath sees the entries
+    /// written there.
     /// </summary>
     public sealed class ArrayMMF<T> : IArrayMMF<T> where T : struct
     {
@@ -57,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the file to the entries in use, keeping room for at least one. No other
+        /// instance may have the file open.
+        /// </summary>
+        public void TrimExcess()
+        {
+            long capacity = _capacity;
+            long used = Math.Max(NumEntries, 1);
+            if (used >= capacity) return;
+            Unmap();
+            try
+            {
+                using (FileStream file = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    file.SetLength(HeaderSize + used * EntrySize);
+                capacity = used;
+            }
+            finally
+            {
+                // Still the old capacity if the file could not be shortened.
+                Map(capacity);
+            }
+        }
+
         private void Map(long capacity)
         {
             Unmap();
